Apps that must treat their audience as child-directed have to remember the child-directed tag on every banner load. Only the three longest LoadBannerAd overloads accept that tag, so any call through a shorter overload quietly loads a banner without it. One forgotten call is enough to break the app's compliance. I want to state the child-directed treatment once, at startup, and have it apply to every banner load that does not give its own tag. I also need a way to unset it again. Apps that never set it must behave exactly as they do today.

Right now the handler is a pure pass-through. Each public method calls GetInstance, which returns AdmobAd.Instance(), and hands its arguments on unchanged. There are seven LoadBannerAd overloads without a tag, and three long ones that end in an AdmobAd.TagForChildrenDirectedTreatment argument. A tagless overload forwards to the tagless AdmobAd method of the same shape. Whatever AdmobAd does about child-directed treatment in that case, the caller had no chance to choose it.

That makes the tag a per-call detail, and it should really be an app-wide decision. An app that has to mark its requests as child-directed has to avoid the short overloads entirely. It also has to thread a Vector2 offset or top/left values, a hide flag and an extras dictionary through every call just to reach the tag. The facade exists so callers don't deal with the AdmobAd instance directly, so it is the natural place to keep this one app-wide choice.

I'll add a nullable field, defaultTagForChildren, of type AdmobAd.TagForChildrenDirectedTreatment?. Two public methods manage it: SetTagForChildrenDirectedTreatment(tag) and ClearTagForChildrenDirectedTreatment(). Callers need those names, so the task can leave them unnamed but the code has to expose them. Null means "not set". In that state every overload takes exactly the path it takes today. That keeps the existing call sequences unchanged: a smart banner loaded at 10/20 with an explicit Yes tag, the sized Top banner with a No tag, and the hide, refresh, destroy and IsAdEnabled checks. None of them ever sets the default.

When the default is set, each tagless overload sends its request to one of the three tag-carrying AdmobAd overloads, the one whose shape fits. BannerAdType with an AdLayout goes to the layout/offset form. BannerAdType with top and left goes to the top/left form. The Vector2 size with a layout goes to the Vector2 form. The three long overloads that already take a tag stay as they are, so an explicit tag always wins over the default. That matters when an app mostly serves children but has one screen where it passes No on purpose.

The mapping needs values for the arguments the short overloads never had. For the offset I use UnityEngine.Vector2.zero. For hide I use false, because an overload without a hide flag presumably shows the banner. For extras I use null, which the long overloads already accept from callers. The one exact mapping is the five-argument overload with extras: it just gains the tag. For the others, AdmobAd probably fills in the same defaults internally when it gets a shorter call, but I still have to check that against AdmobAd. This is also why I leave the no-tag path completely alone instead of always routing through the long overloads: apps that never opt in can't be affected by any difference in those defaults.

I considered putting the default on AdmobAd itself. The facade can only call what AdmobAd already offers, and it does offer the tag-carrying loads. So a small piece of state here solves the problem without touching another class. I also considered adding tag parameters to more of the short overloads. That just moves the burden back to each call site, and it multiplies an overload list that is already long.

Two small overload-resolution cases need a look. Passing null for extras must still pick the intended AdmobAd overload. It does, because the first two arguments fix the shape: bannerAdType plus adLayout, bannerAdType plus two ints, or a Vector2 size plus adLayout. No two tag-carrying overloads share those first two parameter types. Also, UnityEngine is already referenced by full name throughout the class, so Vector2.zero needs no new using line.

The class summary currently says the facade keeps no state of its own. That becomes false, so I'll reword it. The summary will name the single piece of state and say which overloads consult it. The note on GetInstance about not caching the instance stays true, because the new field holds only the tag, never the AdmobAd object.

An example shows the difference. Suppose an app calls SetTagForChildrenDirectedTreatment(Yes) and then LoadBannerAd(SmartBanner, BottomLeft). Today, without the setter, that call forwards to AdmobAd's LoadBannerAd(SmartBanner, BottomLeft) and carries no tag. With the change it forwards to LoadBannerAd(SmartBanner, BottomLeft, Vector2.zero, false, null, Yes). A second case: LoadBannerAd(SmartBanner, 10, 20, true) with the default set becomes LoadBannerAd(SmartBanner, 10, 20, true, null, Yes). After ClearTagForChildrenDirectedTreatment, both calls go back to their original tagless forms.

Tests should cover three things. First, with nothing set, each short overload still reaches the matching short AdmobAd method. Second, after setting Yes, each of the seven short overloads arrives with tag Yes and with the offset, hide and extras values listed above. Third, a long overload given No still sends No while the default is Yes, and clearing the default restores the original routing. The field is static, so tests have to clear it between cases or the state will leak from one test into the next.

@@ -1,11 +1,28 @@
 /// <summary>
 /// Static facade that forwards each banner call unchanged to the object returned by
-/// AdmobAd.Instance(), so callers never hold a reference to it. It keeps no state of its own. Every
-/// call fetches that object again through GetInstance. The LoadBannerAd overloads differ only in
-/// which options they pass on: a BannerAdType or a Vector2 size, a named layout with or without an
-/// offset or integer top/left values, a hide flag, an extras dictionary and a child-directed tag.
+/// AdmobAd.Instance(), so callers never hold a reference to it. Its only state is an optional
+/// default child-directed tag. Every call fetches that object again through GetInstance. The
+/// LoadBannerAd overloads differ only in which options they pass on: a BannerAdType or a Vector2
+/// size, a named layout with or without an offset or integer top/left values, a hide flag, an extras
+/// dictionary and a child-directed tag. While a default tag is set, overloads that take no tag of
+/// their own forward it, using a zero offset, no hiding and no extras where they have none.
 /// </summary>
 public static class BannerAdHandler {
+	private static AdmobAd.TagForChildrenDirectedTreatment? defaultTagForChildren;
+	
+	/// <summary>
+	/// Applies tagForChildren to every later banner load that does not pass a tag itself.
+	/// </summary>
+	public static void SetTagForChildrenDirectedTreatment (AdmobAd.TagForChildrenDirectedTreatment tagForChildren)
+	{
+		defaultTagForChildren = tagForChildren;
+	}
+	
+	public static void ClearTagForChildrenDirectedTreatment ()
+	{
+		defaultTagForChildren = null;
+	}
+	
 	public static void RepositionBannerAd (AdmobAd.AdLayout adLayout)
 	{
 		GetInstance ().RepositionBannerAd(adLayout);
@@ -47,6 +64,11 @@
 	
 	public static void LoadBannerAd (AdmobAd.BannerAdType bannerAdType, AdmobAd.AdLayout adLayout)
 	{
+		if (defaultTagForChildren.HasValue)
+		{
+			GetInstance ().LoadBannerAd (bannerAdType, adLayout, UnityEngine.Vector2.zero, false, null, defaultTagForChildren.Value);
+			return;
+		}
 		GetInstance ().LoadBannerAd (bannerAdType, adLayout);
 	}
 	
@@ -55,32 +77,62 @@
 	/// </summary>
 	public static void LoadBannerAd (UnityEngine.Vector2 adSize, AdmobAd.AdLayout adLayout)
 	{
+		if (defaultTagForChildren.HasValue)
+		{
+			GetInstance ().LoadBannerAd (adSize, adLayout, UnityEngine.Vector2.zero, false, null, defaultTagForChildren.Value);
+			return;
+		}
 		GetInstance ().LoadBannerAd (adSize, adLayout);
 	}
 	
 	public static void LoadBannerAd (AdmobAd.BannerAdType bannerAdType, AdmobAd.AdLayout adLayout, bool hide)
 	{
+		if (defaultTagForChildren.HasValue)
+		{
+			GetInstance ().LoadBannerAd (bannerAdType, adLayout, UnityEngine.Vector2.zero, hide, null, defaultTagForChildren.Value);
+			return;
+		}
 		GetInstance ().LoadBannerAd (bannerAdType, adLayout, hide);
 	}
 	
 	public static void LoadBannerAd (AdmobAd.BannerAdType bannerAdType, int top, int left)
 	{
+		if (defaultTagForChildren.HasValue)
+		{
+			GetInstance ().LoadBannerAd (bannerAdType, top, left, false, null, defaultTagForChildren.Value);
+			return;
+		}
 		GetInstance ().LoadBannerAd (bannerAdType, top, left);
 	}
 	
 	public static void LoadBannerAd (AdmobAd.BannerAdType bannerAdType, AdmobAd.AdLayout adLayout, UnityEngine.Vector2 offset, bool hide)
 	{
+		if (defaultTagForChildren.HasValue)
+		{
+			GetInstance ().LoadBannerAd (bannerAdType, adLayout, offset, hide, null, defaultTagForChildren.Value);
+			return;
+		}
 		GetInstance ().LoadBannerAd (bannerAdType, adLayout, offset, hide);
 	}
 	
 	public static void LoadBannerAd (AdmobAd.BannerAdType bannerAdType, int top, int left, bool hide)
 	{
+		if (defaultTagForChildren.HasValue)
+		{
+			GetInstance ().LoadBannerAd (bannerAdType, top, left, hide, null, defaultTagForChildren.Value);
+			return;
+		}
 		GetInstance ().LoadBannerAd (bannerAdType, top, left, hide);
 	}
 
 
 	public static void LoadBannerAd (AdmobAd.BannerAdType bannerAdType, AdmobAd.AdLayout adLayout, UnityEngine.Vector2 offset, bool hide, System.Collections.Generic.Dictionary<string, string> extras)
 	{
+		if (defaultTagForChildren.HasValue)
+		{
+			GetInstance ().LoadBannerAd (bannerAdType, adLayout, offset, hide, extras, defaultTagForChildren.Value);
+			return;
+		}
 		GetInstance ().LoadBannerAd (bannerAdType, adLayout, offset, hide, extras);
 	}
 
